The world strip is called an inertial drag, but releasing a swipe ignores how fast the finger was moving. A short, quick flick that moves the strip less than a fifth of a page snaps back to the same page, so players have to drag a long way to change worlds. A fast flick back against a long drag still finishes the turn in the drag direction. Quick flicks should turn the page in the direction of the flick, and a flick back should return to the starting page. The speed should not depend on screen resolution. Taps and very long drags should behave as they do now.

Today the release decision in touchUp depends only on how far the strip has moved. The finger must first pass the pixel threshold in overThreshold, which compares the start and current screen x against _dragThreshold. Then posDif, the difference of the absolute world x values at touch start and now, picks one of three outcomes. Under 0.2 of a page the strip recenters on the nearest page through calcCurrentPage. At 1.5 pages or more it also takes the nearest page. In between, the sign of the screen displacement chooses gotoNextPage or gotoPreviousPage. Time is not part of any of these rules.

The result feels stiff on a touch screen. Take spacing 1, the strip on page 1 at x = -1, and a quick swipe to the left whose world movement is 0.1 when the finger lifts. The swipe passes the pixel threshold, so it is a drag and not a tap. But posDif is 0.1, which is below 0.2, so calcCurrentPage rounds back to page 1 and the strip eases back to x = -1. The player swiped clearly towards world 3 and the menu does nothing. The reverse case is also wrong. If the player drags 0.6 of a page to the left and then flicks back to the right before lifting, the net screen displacement still points left, so gotoNextPage runs and the strip settles on page 2, against the last thing the finger did.

What is missing is a measure of release speed. I want touchMove to keep a running estimate of the finger's horizontal speed, and touchUp to use it before the distance rules. I measure speed in screen widths per second rather than pixels per second. The pixel threshold in overThreshold already means very different physical distances on different devices, and I do not want the flick to have the same problem. Dividing the per-move pixel delta by Screen.width and by the time since the previous sample gives a value that behaves the same on small and large screens. The threshold becomes a serialized _flickSpeed with a default of 1.5 widths per second.

To sample, touchDown records the touch x and Time.time and clears the speed. Each touchMove takes the time since the last sample. If that time is zero, which happens when two samples fall in one frame because Time.time only changes between frames, I skip the sample. I also leave the stored position alone in that case, so the skipped movement counts toward the next real sample instead of being lost. The first sample is taken as it is. Later samples are averaged with the previous speed, which smooths out a single jittery frame. If I averaged the first sample with the zero set in touchDown, a short flick would only ever reach half its real speed, so a separate _hasFlickSample flag marks whether any sample exists yet.

The speed must also lapse. A finger that swipes fast, stops and rests, and then lifts should not flick, because only Moved touches update the speed. I considered handling TouchPhase.Stationary in Update to decay the speed each frame. It is simpler to compare the time of the last move with Time.time at release. If the gap is longer than _flickMaxPause, 0.1 seconds by default and serialized, there is no flick. At thirty frames a second, a finger that moves in the frame before it lifts leaves a gap of about 0.033 seconds, well inside that limit.

I put the decision in a small helper, flickPageStep, next to overThreshold. It returns 1 for a flick towards the next page, -1 for the previous page and 0 for no flick. The sign follows the existing convention in touchUp. There, a start x greater than the current x means the finger moved left, which the code treats as "Right" and gotoNextPage. A negative speed means the finger is moving left, so it maps to 1.

In touchUp, the flick takes over only inside the existing 1.5 page band. If the flick agrees with the net drag direction, or the drag is still under 0.2 of a page, it turns the page with gotoNextPage or gotoPreviousPage. Both already clamp to pages 0 through 3 and ask for an animated move. If the drag has gone 0.2 of a page or more and the flick points the other way, the player is taking the swipe back. In that case I set _centerCurrentPage to WithITween without calling calcCurrentPage. During a drag _currentPage is not changed, so the strip returns to the page it was on, or moving towards, when the touch began. When there is no flick, the old chain of under 0.2 recenter, else direction runs unchanged.

I chose not to let a flick act at 1.5 pages or more. A drag that long is already a deliberate positioning, and taking the nearest page there matches what the player sees. Letting a flick add one more page on top could skip a world. The tap path is also unchanged. A release under the pixel threshold still clears _dragging and snaps back with Yes, however fast the finger was, because a tiny fast tap is still a tap.

Worked through with the new rules, the first example changes. The finger moves 48 pixels left in each of two frames at 1/30 second on a 960 pixel wide screen. Each sample is -0.05 widths over 0.0333 seconds, which is -1.5 widths per second. The average stays at -1.5, and the finger lifts in the next frame. The magnitude is not below 1.5, so flickPageStep returns 1. With posDif at 0.1, the strip now goes to page 2 and eases to x = -2 instead of snapping back to -1. In the second example, the drag of 0.6 to the left ends with a rightward flick of 2 widths per second. The flick is against the drag and posDif is at least 0.2, so the strip returns to x = -1 instead of moving on to x = -2. A slow drag that ends at 0.6 pages, or one where the finger rests 0.2 seconds before lifting, behaves exactly as before.

Edge cases remain to check. A flick towards the previous page on page 0 calls gotoPreviousPage, which clamps to 0, so the strip just settles. The same holds for a next-page flick on page 3. With _withLimits on, touchMove already keeps x between 0 and -3 times the spacing, so posDif cannot grow past the band in a way the limits do not already allow. Screen.width is never zero on a running device. Since elapsed must be positive before any division happens, no sample can divide by zero.

Little else has to change. The header comment now says that touchMove tracks speed and that a flick can decide the direction. The posDif examples in touchUp describe the no-flick case and say so. The new fields follow the file's style, with private underscore names for state and [SerializeField] private floats next to _dragThreshold for the tuning values. The public surface is unchanged. The scene builder still adds the component by type, and the world menu still switches _Enabled on and off, so neither needs any adjustment.

A test should pin down several cases. A fast short swipe on page 1 ends on page 2. A fast swipe to the right on page 0 stays on page 0. A slow 0.6 page drag keeps today's direction rule. A flick against a 0.6 page drag returns to the start page. A fast swipe followed by a rest longer than _flickMaxPause recenters as before. A fast movement under the pixel threshold still counts as a tap. It is also worth checking that two move samples in one frame do not lose distance, by feeding a move at the same Time.time and confirming that the next frame's sample spans both.

@@ -1,7 +1,9 @@
 /*
  * Lets the player drag a horizontal strip of four world pages by touch and then settles it on one
  * page. Update sends each touch to touchDown, touchMove or touchUp, which move the transform
- * directly. On release, touchUp picks a target page and sets _centerCurrentPage. A later Update
+ * directly, and touchMove also keeps a smoothed finger speed in screen widths per second. On
+ * release, touchUp picks a target page, letting a fast flick decide the direction, and sets
+ * _centerCurrentPage. A later Update
  * uses that flag to place the strip at x = -page * _spaceBetweenPages, either at once or through
  * iTween. A touch down sets _stopITween, so the next Update halts any running tween first.
  * _dragging blocks the world buttons' clicks while a swipe is past the threshold, and it is
@@ -31,6 +33,14 @@
 	/// </summary>
 	private bool _stopITween;
 	private CenterCurrentPage _centerCurrentPage;
+	/// <summary>
+	/// Smoothed finger speed along x, in screen widths per second. Negative while the finger moves
+	/// left, which drags the strip towards the next page.
+	/// </summary>
+	private float _flickVelocity;
+	private bool _hasFlickSample;
+	private float _lastMoveScreenX;
+	private float _lastMoveTime;
 	//End	
 	
 	//Buttons
@@ -47,6 +57,10 @@
 	[SerializeField] protected bool _withLimits;
 	[SerializeField] private float _spaceBetweenPages = 1;
 	[SerializeField] private float _dragThreshold = 10;
+	// A release at least this fast, in screen widths per second, turns the page.
+	[SerializeField] private float _flickSpeed = 1.5f;
+	// A finger that rests longer than this, in seconds, before lifting does not flick.
+	[SerializeField] private float _flickMaxPause = 0.1f;
 	
 	[SerializeField] protected bool _withDrag = true;
 	[SerializeField] protected bool _enabled = true;
@@ -139,10 +153,29 @@
 		_currentPosition = Camera.main.ScreenToWorldPoint(_startScreenPoint);
 		// The offset keeps the point that was grabbed under the finger while the strip moves.
 		_offset = transform.position - _currentPosition;
+		
+		// A new touch starts with no speed.
+		_flickVelocity = 0;
+		_hasFlickSample = false;
+		_lastMoveScreenX = position.x;
+		_lastMoveTime = Time.time;
 	}
 		
 	void touchMove(Vector3 position)
 	{
+		// Samples taken in the same frame have no elapsed time and are skipped, so their distance
+		// counts towards the next sample.
+		float elapsed = Time.time - _lastMoveTime;
+		if(elapsed > 0)
+		{
+			float sample = (position.x - _lastMoveScreenX) / Screen.width / elapsed;
+			// The first sample is taken as is, later ones are averaged with the previous speed.
+			_flickVelocity = _hasFlickSample ? (_flickVelocity + sample) * 0.5f : sample;
+			_hasFlickSample = true;
+			_lastMoveScreenX = position.x;
+			_lastMoveTime = Time.time;
+		}
+		
 		_currentScreenPoint = new Vector3(position.x, transform.position.y, _initialPosition.z);
 		_currentPosition = Camera.main.ScreenToWorldPoint(_currentScreenPoint) + _offset;
 		_currentPosition.y = transform.position.y;
@@ -173,16 +206,39 @@
 	{
 		if(overThreshold())
 		{
-			// Converts the start point back to world space and compares absolute x values. With
-			// spacing 1, a start at -1 and an end at -1.1 give 0.1 (< 0.2, so it recenters), an
-			// end at -1.6 gives 0.6 (so the swipe direction decides), and an end at -2.6 gives 1.6
-			// (>= 1.5, so it takes the nearest page).
+			// Converts the start point back to world space and compares absolute x values. Without
+			// a flick, with spacing 1, a start at -1 and an end at -1.1 give 0.1 (< 0.2, so it
+			// recenters), an end at -1.6 gives 0.6 (so the swipe direction decides), and an end at
+			// -2.6 gives 1.6 (>= 1.5, so it takes the nearest page).
 			float posDif = Mathf.Abs(Camera.main.ScreenToWorldPoint(_initialPosition).x) - Mathf.Abs(transform.position.x);
 			posDif = Mathf.Abs(posDif);
 			
+			// A flick counts only below 1.5 pages. It wins over the 0.2 recentering, and a flick
+			// back against a drag of 0.2 or more returns to the page the touch started on.
+			int flick = flickPageStep();
+			bool towardsNext = _startScreenPoint.x > _currentScreenPoint.x;
+			
 			if(posDif < _spaceBetweenPages * 1.5f)
 			{	
-				if(posDif < _spaceBetweenPages * 0.2f)
+				if(flick != 0)
+				{
+					if(posDif >= _spaceBetweenPages * 0.2f && (flick > 0) != towardsNext)
+					{
+						//Flick back, stay on the start page
+						_centerCurrentPage = CenterCurrentPage.WithITween;
+					}
+					else if(flick > 0)
+					{
+						//Flick Right
+						gotoNextPage();
+					}
+					else
+					{
+						//Flick Left
+						gotoPreviousPage();
+					}
+				}
+				else if(posDif < _spaceBetweenPages * 0.2f)
 				{
 					//Center Current Page
 					calcCurrentPage();
@@ -269,6 +325,22 @@
 		return dif > _dragThreshold;
 	}
 	
+	// Returns 1 for a flick towards the next page, -1 towards the previous page and 0 for none.
+	private int flickPageStep()
+	{
+		// A finger that rested before lifting has no flick left.
+		if(!_hasFlickSample || Time.time - _lastMoveTime > _flickMaxPause)
+		{
+			return 0;
+		}
+		if(Mathf.Abs(_flickVelocity) < _flickSpeed)
+		{
+			return 0;
+		}
+		// The finger moving left (negative speed) turns to the next page.
+		return _flickVelocity < 0 ? 1 : -1;
+	}
+	
 	IEnumerator YieldDraggingEnd()
 	{
 		// Waits one frame before clearing _dragging, so clicks raised later in the releasing frame
